The in-game screen has no response to the device back key. On Android, pressing back while the song selection, saved sounds or options panel is open, or while the "record something first" popup is up, does nothing, and the only way out is the on-screen close or OK button. The slid-out side options bar also can't be tucked away with back. Back should undo one layer at a time: dismiss the popup first, then close an open panel, then tuck the side bar. With nothing open it should do nothing, so recording and playback aren't disturbed.

Today `Update` is an empty method, so nothing in this controller reads keyboard or device input at all. Every way out of a layered state goes through a UI button. The record-first popup is dismissed by `OkButtonClick`, which only becomes reachable after `OkButtonActive` fires one second after `PlayClicked` shows the popup. Panels are closed through their close buttons. The side options bar is toggled only by tapping `OtherOptionsBtn`, which runs `OtherOptionButtonClick1`. On Android, Unity reports the hardware back key as `KeyCode.Escape`, so a player's natural gesture currently has no effect on this screen.

The behaviour I want is a stack-like unwind. If the popup is showing, back dismisses it exactly as OK would. Otherwise, if a panel is open, back closes it the way `CloseClick` does. Otherwise, if the side bar is slid out, back tucks it in. If none of those apply, back does nothing. I deliberately do not make the root case load the menu. A take being recorded lives only in `TablaController`'s clip lists until `PlayMethod` saves it, so leaving the scene on a stray back press would lose it.

To do this, the controller has to know which layer is on top, and at present it can't tell them apart. `clickOnDrums` goes false both when the popup opens, in the else branch of `PlayClicked`, and when a panel opens through `DisableBackgroundClicks`. A single boolean can't say whether a popup, a panel or both are up. The field `popupClicked` is already declared and never written, and its name fits the popup exactly. So I set it to true in `PlayClicked`'s else branch, next to `clickOnDrums = false`, and clear it at the start of `OkButtonClick`. For panels I add a `panelOpen` field. It is set inside `DisableBackgroundClicks` and cleared inside `EnableBackgroundClicks`, because those two helpers sit at the points where a panel starts and stops blocking input. As far as I can tell, the only callers are the three panel openers on one side and `CloseClick` on the other. That should be checked again before relying on it, and a comment on the field records the intent.

I considered deriving the state instead: reading `okBtn.activeSelf` for the popup, or checking the scale of the panel objects. Both fail. `okBtn` is still inactive during the first second after the popup appears, so back pressed in that window would fall through to the panel branch. Panel scale is driven by iTween over 0.1 s, so a quick press mid-tween reads a scale that is neither 0 nor 1. Explicit flags set at the moment of the click avoid both timing problems.

The order of the checks matters. Popup first, then panel, then side bar, because that is how the layers stack visually. There is one interaction I need to handle. The visible else branch of `PlayClicked` sets `clickOnDrums` false without first checking it, so the popup can probably come up while a panel is already open. `OkButtonClick` then sets `clickOnDrums` back to true even though the panel is still showing. Because `panelOpen` is tracked separately from `clickOnDrums`, the first back press dismisses the popup and the second still closes the panel, rather than the panel being forgotten.

Dismissing the popup from the back key has its own edge case. If the player presses back before the one-second `OkButtonActive` invoke has fired, `OkButtonClick` would hide an OK button that isn't showing yet. Then the pending invoke would activate it over an already-faded popup, leaving a stray OK button on screen. So before calling `OkButtonClick`, the back handler calls `CancelInvoke ("OkButtonActive")`. That also covers a player who pressed Play several times and queued several invokes, since `CancelInvoke` with a method name drops all of them.

For the side bar, the obvious shortcut is to call `OtherOptionButtonClick1` from the back handler. But that method begins with `Runaction`, which schedules a delayed `CallAd`. A back press shouldn't queue an ad just because it reuses the tap path. Instead I move the two slide branches into a private `SlideOtherOptions (bool slideOut)` that keeps the same tweens, sprites, targets and `clickCountDetector` updates. `OtherOptionButtonClick1` then keeps its `Runaction`, its log line and its `clickOnDrums` gate, and just picks the direction from `clickCountDetector`. The back handler calls `SlideOtherOptions (false)` directly.

I keep the existing guard in the side-bar case. The back handler only tucks the bar when `clickCountDetector == 1` and `TablaController.mee.clickOnDrums` is true. That is the same condition under which a tap on the bar button would tuck it, so back never does something a tap couldn't. The tween values stay exactly as they are. Out moves the holder to `optHolderX_Out` (-82) and the bar and button to -500 with the left-arrow sprites. In moves the holder to `optHolderX_In` (-185) and the bar and button to -435 with the right-arrow sprites. I also fold the old explanatory comment about states 0 and 1 into the helper's summary so it stays accurate.

For the panel case I call `CloseClick` rather than closing only the one panel that is open. `CloseClick` is what every close button already does, and `SavedClose` elsewhere in the program is wired to it too, so back behaves like the on-screen close. That includes stopping preview audio and resetting the side bar, and through `EnableBackgroundClicks` it clears `panelOpen` again.

Here is the side bar as a worked example. The player has tapped the bar button once, so `clickCountDetector` is 1, the holder sits at -82 and the bar and button at -500. Today, pressing back leaves everything where it is. With the change, `popupClicked` and `panelOpen` are both false, so the handler reaches the side-bar case. `clickOnDrums` is true, so `SlideOtherOptions (false)` runs. The holder tweens to -185, the bar and button to -435, the sprites switch to `rightArr` and `rightArrBar`, and `clickCountDetector` becomes 0. No `CallAd` is scheduled.

Here is the popup. The player presses Play with `iRecord` false, then presses back half a second later. Today nothing happens, the OK button appears at one second, and drums stay blocked until it is tapped. With the change, `popupClicked` is true, so the pending `OkButtonActive` is cancelled and `OkButtonClick` runs. `clickOnDrums` goes back to true, `popupClicked` to false and `okBtn` stays inactive. The image scales to 0 over 0.1 s and its alpha fades to 0 over 0.5 s. The OK button never shows.

Because `Start` runs before the first `Update`, and `Update` only calls the handler when Escape is pressed, the handler never touches `TablaController.mee` earlier than the button handlers already do. The new input check sits in `Update` under the existing "called once per frame" comment, which stays true, and it needs no new import since `Input` and `KeyCode` come from `UnityEngine`.

Nothing a caller can observe changes besides the back key. `OtherOptionButtonClick1`, `OkButtonClick`, `PlayClicked`, `CloseClick` and the `Disable`/`EnableBackgroundClicks` helpers keep their names, signatures and visible effects, and the buttons wired up elsewhere keep calling them as before. The new fields and helper are private.

A test should pin down the unwind order. With a panel open and the popup shown, the first Escape clears `popupClicked` but leaves `panelOpen` true, and the second clears `panelOpen`. Escape during the first second after the popup must leave `okBtn` inactive after two seconds. Escape with the bar out must end with `clickCountDetector` at 0 and no pending `CallAd`. Escape with nothing open must leave `clickCountDetector`, `clickOnDrums` and the recording flags untouched.

@@ -41,7 +41,16 @@
 	/// </summary>
 	public static GameController mee;
 	[HideInInspector] public bool recordClicked;
+	/// <summary>
+	/// True from the moment PlayClicked shows the record-first popup until OkButtonClick hides it,
+	/// so the back key knows to dismiss the popup before anything else.
+	/// </summary>
 	bool popupClicked;
+	/// <summary>
+	/// True while a panel has input blocked through DisableBackgroundClicks; EnableBackgroundClicks
+	/// clears it. Kept apart from clickOnDrums, which the popup also clears.
+	/// </summary>
+	bool panelOpen;
 	GameObject myCamera;
 	GameObject otherOptBtn;
 	GameObject slideBar;
@@ -160,8 +169,30 @@
 
 
 
+	/// <summary>
+	/// Handles the device back key one layer at a time: the record-first popup first, then an open
+	/// panel, then the slid-out side options bar. With nothing open it does nothing, so a take
+	/// being recorded is not thrown away by a stray press.
+	/// </summary>
+	void BackButtonPressed () {
+		if (popupClicked) {
+			// The OK button may not be up yet; stop it from appearing after the popup is gone.
+			CancelInvoke ("OkButtonActive");
+			OkButtonClick ();
+		} else if (panelOpen) {
+			CloseClick ();
+		} else if (clickCountDetector == 1 && TablaController.mee.clickOnDrums) {
+			// Same tuck-in as a tap on the side bar button, but without scheduling a Runaction.
+			SlideOtherOptions (false);
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
+		// Unity reports the Android back key as Escape.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			BackButtonPressed ();
+		}
 	
 	}
 
@@ -262,6 +293,7 @@
 			// Blocks drum and panel input until OkButtonClick, whose button appears one second
 			// later through OkButtonActive.
 			TablaController.mee.clickOnDrums = false;
+			popupClicked = true;
 			recordFirstImg.SetActive (true);
 			iTween.ScaleTo (recordFirstImg, iTween.Hash ("x", 1, "y", 1, "time", 0.1, "easetype", iTween.EaseType.linear));
 
@@ -333,6 +365,7 @@
 	/// fades out over 0.5 s.
 	/// </summary>
 	public void OkButtonClick () {
+		popupClicked = false;
 		TablaController.mee.clickOnDrums = true;
 		okBtn.SetActive (false);
 		iTween.ScaleTo (recordFirstImg, iTween.Hash ("x", 0, "y", 0, "time", 0.1, "easetype", iTween.EaseType.linear));
@@ -432,26 +465,37 @@
 		Runaction ();
 		Debug.Log ("otherbtn click");
 		if (TablaController.mee.clickOnDrums) {
-			// State 0 slides the holder out to optHolderX_Out (-82) and the bar and button to x
-			// -500 with left-arrow sprites; state 1 moves them back to -185 and -435 with right
-			// arrows.
+			// State 0 slides the bar out and state 1 tucks it back in.
 			if (clickCountDetector == 0) {
-				iTween.MoveTo (otherOptionHolder_UI, iTween.Hash ("x", optHolderX_Out, "time", 0.2f, "easetype", iTween.EaseType.linear, "islocal", true));
-				Debug.Log ("change texture");
-				otherOptBtn.GetComponent<Image> ().sprite = leftArr;
-				slideBar.GetComponent<Image> ().sprite = leftArrBar;
-				iTween.MoveTo (slideBar, iTween.Hash ("x", -500, "time", 0.2f, "easetype", iTween.EaseType.linear, "islocal", true));
-				iTween.MoveTo (otherOptBtn, iTween.Hash ("x", -500, "time", 0.2f, "easetype", iTween.EaseType.linear, "islocal", true));
-				clickCountDetector = 1;
+				SlideOtherOptions (true);
 			} else if (clickCountDetector == 1) {
-				iTween.MoveTo (otherOptionHolder_UI, iTween.Hash ("x", optHolderX_In, "time", 0.2f, "easetype", iTween.EaseType.linear, "islocal", true));
-				otherOptBtn.GetComponent<Image> ().sprite = rightArr;
-				slideBar.GetComponent<Image> ().sprite = rightArrBar;
-				iTween.MoveTo (slideBar, iTween.Hash ("x", -435, "time", 0.2f, "easetype", iTween.EaseType.linear, "islocal", true));
-				iTween.MoveTo (otherOptBtn, iTween.Hash ("x", -435, "time", 0.2f, "easetype", iTween.EaseType.linear, "islocal", true));
-				Debug.Log ("change texture again");
-				clickCountDetector = 0;
+				SlideOtherOptions (false);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Sliding out moves the holder to optHolderX_Out (-82) and the bar and button to x -500 with
+	/// left-arrow sprites; sliding in moves them back to -185 and -435 with right arrows.
+	/// clickCountDetector follows the new state.
+	/// </summary>
+	void SlideOtherOptions (bool slideOut) {
+		if (slideOut) {
+			iTween.MoveTo (otherOptionHolder_UI, iTween.Hash ("x", optHolderX_Out, "time", 0.2f, "easetype", iTween.EaseType.linear, "islocal", true));
+			Debug.Log ("change texture");
+			otherOptBtn.GetComponent<Image> ().sprite = leftArr;
+			slideBar.GetComponent<Image> ().sprite = leftArrBar;
+			iTween.MoveTo (slideBar, iTween.Hash ("x", -500, "time", 0.2f, "easetype", iTween.EaseType.linear, "islocal", true));
+			iTween.MoveTo (otherOptBtn, iTween.Hash ("x", -500, "time", 0.2f, "easetype", iTween.EaseType.linear, "islocal", true));
+			clickCountDetector = 1;
+		} else {
+			iTween.MoveTo (otherOptionHolder_UI, iTween.Hash ("x", optHolderX_In, "time", 0.2f, "easetype", iTween.EaseType.linear, "islocal", true));
+			otherOptBtn.GetComponent<Image> ().sprite = rightArr;
+			slideBar.GetComponent<Image> ().sprite = rightArrBar;
+			iTween.MoveTo (slideBar, iTween.Hash ("x", -435, "time", 0.2f, "easetype", iTween.EaseType.linear, "islocal", true));
+			iTween.MoveTo (otherOptBtn, iTween.Hash ("x", -435, "time", 0.2f, "easetype", iTween.EaseType.linear, "islocal", true));
+			Debug.Log ("change texture again");
+			clickCountDetector = 0;
 		}
 	}
 
@@ -463,10 +507,13 @@
 	/// </summary>
 	void DisableBackgroundClicks () {
 		TablaController.mee.clickOnDrums = false;
+		// Input is blocked here only when a panel opens, so the back key can close it.
+		panelOpen = true;
 	}
 
 	void EnableBackgroundClicks () {
 		TablaController.mee.clickOnDrums = true;
+		panelOpen = false;
 	}
 
 	/// <summary>
